When the tool is started with command-line arguments, a bad argument line produces a poor report. Each bad argument replaces the error text of the one before, so only the last mistake is shown. An empty argument, such as "" from a script, crashes the tool instead of being reported. A value containing a second '=' is cut short without any warning. A key missing before the '=' produces a nameless "invalid argument" message. /version crashes if the native DLL is absent. All problems should be reported together and clearly, and nothing should crash.

The command-line parser builds a CommandLineParameters object in two passes. The first pass returns early for help or version requests. The second pass walks every argument and records problems in commandLine.errorString. The weakness is in how that recording works. Every bad-argument branch assigns errorString with a plain "=". The unknown-key branch, the "missing = sign" branch and the "missing / prefix" branch each throw away whatever an earlier argument left. The closing comment even admits this: the caller gets "whatever errorString the last bad argument left". For a tool that is normally driven by scripts with /autocloseapp=true, a user who makes three typos has to fix them one run at a time.

Take /tech=LTE /bnd=B1 /txpower. Today /bnd=B1 sets errorString to "Invalid command line argument: bnd", a line break and the full key list from GetAllArguments. Then /txpower overwrites all of that with "Invalid command line argument format: txpower. Are you missing an = sign ?" and a line break. The misspelled band key is never mentioned. I want both lines reported in argument order, with the key list after them because an unknown key was seen.

The second problem is a real crash. The format check is args[i].Substring(0, 1) == "/". For an empty string argument, which a script easily produces from an unset variable, Substring(0, 1) throws ArgumentOutOfRangeException. Nothing in Main catches it, so the tool dies instead of reporting the bad argument. A whitespace-only argument does not crash, but it produces "Invalid command line argument format:    . Are you missing a / prefix ?", which tells the user nothing useful.

Third, argitem.Split on '=' is not limited to two parts. Only pair[0] and pair[1] are read. So /logfolderpath=c:\a=b stores "c:\a" and silently drops "=b". That is the worst kind of failure for a path argument: the run goes ahead with a different folder. The same happens with /=LTE. pair[0] is empty, the lowercased key is "", and the switch falls to default. The message then reads "Invalid command line argument: " followed by nothing and the key list. The user cannot tell which argument is meant.

Fourth, the version path calls FileVersionInfo.GetVersionInfo on the wrapper DLL in the base directory. The existing comment says this throws FileNotFoundException when the DLL is missing. A user asking "what version is this?" on a broken install is exactly the one who most needs an answer rather than a crash. The wrapper's FileVersion can also be null if the file has no version resource, which would print "[ Version ]".

For the accumulation I considered simply changing the assignments to "+=". That would repeat the whole GetAllArguments list once per unknown key, which makes the output much noisier. Instead I collect the individual messages in a List<string> and set a flag when any key is unknown. After the loop, errorString becomes the messages joined with Environment.NewLine, plus a final Environment.NewLine. The key list from GetAllArguments is appended once if the flag is set. This needs System.Collections.Generic, so that import goes in. The assignment happens only when the list is non-empty. So a clean command line leaves errorString untouched, whatever Initialize set it to, and the rule "empty errorString means every argument was accepted" still holds.

I checked that a single error gives exactly the same text as now. One unknown key gives "Invalid command line argument: key", Environment.NewLine, then GetAllArguments(). That is the same as the two existing assignments. One missing "=" or missing "/" gives the message followed by Environment.NewLine, also the same as today. Whatever MainForm does with errorString for one mistake, probably showing it or writing it to a log, it sees the same string. Only multi-error command lines get longer and more complete text. The message prefixes stay as they are, in case anything downstream matches on them.

For the empty argument I add a guard at the top of the loop body, right after the per-argument locals are reset. If string.IsNullOrWhiteSpace(args[i]) is true, the guard records "Invalid command line argument format: argument N is empty.", with N counted from one, and continues. The argument has no text to echo back, so its position is the most useful thing to report. Putting the guard before the Substring call means the later format check never sees an empty string. For "/tech=LTE" and "" the new output is the single line "Invalid command line argument format: argument 2 is empty." and a line break, and tech is still set to LTE.

For the split, I keep Split as it is and add two checks before argtype is taken from pair[0]. If pair[0] trimmed is empty, the argument is reported as having no name before the '='. If pair.Length > 2, the argument is reported as having more than one '='. Both echo args[i] exactly as typed and skip to the next argument without touching any field. I chose to reject a value with a second '=' rather than keep everything after the first '='. Rejecting is an error-handling decision. Silently changing what a value means would be a parsing change nobody asked for. A user who really needs '=' in a path now learns about it immediately, instead of getting a truncated folder. The existing comment about pair.Length > 1 always being true stays correct, and /tech= still stores an empty value as before.

For the version path, I move the path into a local. I wrap GetVersionInfo in a try that catches System.IO.FileNotFoundException, and build the DLL part of the text as a small string. If the DLL is found with a FileVersion, the text is "[ Version x]", so the output line stays "SubSysNPT_NET.dll [ Version x]" character for character. A missing file yields "[ Version unavailable: file not found at <path>]". An empty or null FileVersion yields a similar "no version information" note. helpMode is still set and the method still returns immediately. The comment that said the call throws becomes false and is rewritten. The FileVersion comment moves next to the call it describes.

Other comments need mending too. The default case comment says it replaces earlier error text and appends every valid key. It now records the key and sets the flag. The closing comment about "the last bad argument" now describes the collected text. The header's "bad arguments never throw" becomes true in more cases, so it stays. The "later ones overwrite earlier ones" comment is about field values and is still true: duplicates of a valid key are not errors, and I leave them alone.

Edge cases are worth pinning in tests. Several unknown keys should give one line each and exactly one copy of the key list at the end. A mix of unknown keys and format errors should keep argument order, with the key list last. A single bad argument of each kind should produce byte-identical text to today. The inputs "" and "   " should produce the empty-argument message with the right position and no exception. /=LTE and /logfolderpath=c:\a=b should produce their new format messages and leave logFolderpath empty. /tech= should still be accepted with an empty value. A fully valid line should leave errorString empty. /version should be tested with the DLL present and with it absent. The first expects the old text. The second expects the "file not found" text instead of an exception.

@@ -8,6 +8,7 @@
  * throw here; they are recorded in errorString.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -121,19 +122,33 @@
                     commandLine.helpMode = true;
 
                     // Reads the file version of the native wrapper from the application's base
-                    // directory; this throws FileNotFoundException if the DLL is not there.
-                    FileVersionInfo localFileVersionInfo = FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nptDllName));
+                    // directory. A missing DLL, or one without version information, is reported in
+                    // the version text instead of ending the tool with an unhandled exception.
+                    string dllPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nptDllName);
+                    string dllVersionText;
+                    try
+                    {
+                        // The DLL part uses FileVersion, the string stored in the file's version
+                        // resource, which can differ from the assembly version below.
+                        FileVersionInfo localFileVersionInfo = FileVersionInfo.GetVersionInfo(dllPath);
+                        if (string.IsNullOrEmpty(localFileVersionInfo.FileVersion))
+                            dllVersionText = "[ Version unavailable: no version information in " + dllPath + "]";
+                        else
+                            dllVersionText = "[ Version " + localFileVersionInfo.FileVersion + "]";
+                    }
+                    catch (System.IO.FileNotFoundException)
+                    {
+                        dllVersionText = "[ Version unavailable: file not found at " + dllPath + "]";
+                    }
                     // Version of this executable's assembly, formatted as
                     // major.minor.build.revision, e.g. 1.2.3.4.
                     string localNptVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 
-                    // The DLL part uses FileVersion, the string stored in the file's version
-                    // resource, which can differ from the assembly version above.
                     commandLine.errorString =
                           Environment.NewLine +
                           Environment.NewLine +
-                          "SubSysNPT_NET.dll [ Version " + localFileVersionInfo.FileVersion + "]" +
+                          "SubSysNPT_NET.dll " + dllVersionText +
                           Environment.NewLine +
                           "QDART Noise Profiling Tool (Standalone) Version: [ Version " + localNptVersion + "]" +
                           Environment.NewLine +
@@ -143,6 +158,13 @@
 
             }
 
+
+            // Every problem found in the second pass is collected here so that all of them are
+            // reported together, in argument order.
+            List<string> argErrors = new List<string>();
+            // The list of valid keys is appended once at the end, however many unknown keys
+            // were given.
+            bool unknownKeyFound = false;
 
             // Second pass: each argument is parsed on its own and later ones overwrite earlier
             // ones, so /tech=A /tech=B leaves tech as B.
@@ -152,6 +174,14 @@
                 string argitem = "";
                 string argtype = "";
                 string argvalue = "";
+
+                // An empty or blank argument (for example "" passed from a script) has nothing to
+                // show, so its position is reported; this also keeps Substring below from throwing.
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    argErrors.Add("Invalid command line argument format: argument " + (i + 1) + " is empty.");
+                    continue;
+                }
 
                 //processing for item start like /logfileprefix=  
                 if (args[i].Substring(0, 1) == "/")
@@ -167,6 +197,22 @@
                         // stored as empty.
                         if (pair.Length > 1)
                         {
+                            // A key with nothing before the = sign, such as /=LTE, would otherwise
+                            // be reported as an unknown key with a blank name.
+                            if (pair[0].Trim().Length == 0)
+                            {
+                                argErrors.Add("Invalid command line argument format: " + args[i] + ". Are you missing the argument name before the = sign ?");
+                                continue;
+                            }
+
+                            // More than two parts means the value holds another = sign; everything
+                            // after it would be dropped without notice, so the argument is rejected.
+                            if (pair.Length > 2)
+                            {
+                                argErrors.Add("Invalid command line argument format: " + args[i] + ". Only one = sign is allowed per argument.");
+                                continue;
+                            }
+
                             argtype = pair[0];
                             argvalue = pair[1]; 
                             // Only the key is lowercased; /TECH=LTE and /tech=LTE reach the same
@@ -429,12 +475,12 @@
                                     commandLine.wlanphyid = argvalue;
                                     break;
 
-                                // Unknown key: the message names the lowercased key and appends
-                                // every valid key, replacing any earlier error text. Parsing
+                                // Unknown key: the message names the lowercased key, and the list
+                                // of valid keys is added once after all messages. Parsing
                                 // continues with the next argument.
                                 default:
-                                    commandLine.errorString = "Invalid command line argument: " + argtype + Environment.NewLine;
-                                    commandLine.errorString += commandLine.GetAllArguments();
+                                    argErrors.Add("Invalid command line argument: " + argtype);
+                                    unknownKeyFound = true;
                                     break;
                             }
 
@@ -444,18 +490,28 @@
                     {
                         // Reached for an argument such as /tech with no '='; argitem is shown
                         // without its slash.
-                        commandLine.errorString = "Invalid command line argument format: " + argitem + ". Are you missing an = sign ?" + Environment.NewLine;
+                        argErrors.Add("Invalid command line argument format: " + argitem + ". Are you missing an = sign ?");
                     }
                 }
                 else
                 {
                     // Reached when the first character is not '/'; the whole argument is shown as
                     // typed.
-                    commandLine.errorString = "Invalid command line argument format: " + args[i] + ". Are you missing a / prefix ?" + Environment.NewLine;
+                    argErrors.Add("Invalid command line argument format: " + args[i] + ". Are you missing a / prefix ?");
                 }
             }//end for
-            // The caller receives all parsed fields together with whatever errorString the last
-            // bad argument left. An empty errorString means every argument was accepted.
+
+            // Every problem is reported, one per line, in the order the arguments were given,
+            // followed by a line break. The list of valid keys follows once when any key was not
+            // recognised.
+            if (argErrors.Count > 0)
+            {
+                commandLine.errorString = string.Join(Environment.NewLine, argErrors) + Environment.NewLine;
+                if (unknownKeyFound)
+                    commandLine.errorString += commandLine.GetAllArguments();
+            }
+            // The caller receives all parsed fields together with the collected errorString. An
+            // empty errorString means every argument was accepted.
             return commandLine;
         }
     }
